The phone verification screen lets a user request SMS codes without limit. Every time a countdown runs out, the Resend button comes back, and each tap sends another text to the same number. That costs money and can bombard a phone. One visit to the screen should allow only a small, fixed number of codes, counting the first send. Once the last code is out, send and resend should be disabled and disappear when that code expires, and the user should be told why. The code already sent must stay verifiable until its countdown ends.

Right now the Send and Resend commands share one gate with Verify: `!IsBusy && !IsDeviceActive`. `SendSMSCode` only refuses re-entry while `IsBusy` is set. After a successful send, `ExpiryTimer` runs the countdown. When progress reaches 1, the newest timer calls `DisplayResendView`. The catch block in `VerifySMSCode` also switches to the resend view. Nothing counts how many codes have gone out, so the cycle of send, expire and resend never ends. Each pass through `SendSMSCode` calls `_DeviceService.SendSmsAsync`, so every tap sends a real text.

I want a fixed allowance per screen visit. I'll hold it in a private constant, `MAX_SMS_SENDS`, set to 3: the first send plus two resends. It is a constant in this class rather than an entry in `Constants`, because I only want to touch this class and it is purely a screen policy. No server protocol or saved data depends on it. The counter is a backing field, `_RemainingSmsSends`, that starts at the constant. A public `RemainingSmsSends` property exposes it through `SetProperty`, which makes it bindable if the page wants to show it later. Its setter is private, so only the view model changes it. A private `HasSendsLeft` helper reads it for the gates and branches.

Only sends that return a message id count. A blank id already counts as failure in `SendSMSCode`: it shows the internal error text and goes back to the Send view. An exception is logged and also goes back to the Send view, but leaves the feedback unchanged. In neither case did a code reach the phone, so charging the user a send would be unfair. The decrement therefore goes in the `else` branch, just before `DisplayVerifyView()`.

The Send and Resend gates in the constructor gain `&& HasSendsLeft`. Verify keeps its gate unchanged, because the last code must still be verifiable. I don't need a new re-query mechanism. The `IsBusy` setter already calls `ChangeCanExecute` on all three commands, and the `finally` in `SendSMSCode` sets `IsBusy = false` after the decrement. So the buttons pick up the new count on that same pass. The lambdas are evaluated lazily, and the field initializer runs before the constructor body, so using `HasSendsLeft` there is safe.

I also put a guard inside `SendSMSCode`, after the `IsBusy` check and before `IsBusy = true`. It matters because `ResendSMSCode` delegates to `SendSMSCode`, and the method could be reached before a button re-queries. When no sends remain, the guard sets a feedback message saying no more codes can be sent from this screen, then returns. Returning before `IsBusy = true` means there is no `finally` to unwind, and the busy flag is never touched.

For the last code, the verify feedback changes so the user knows there is no further send. When sends remain, the text stays exactly as it is today: "Please input SMS code received above and click on Verify to complete Phone verification." I use a conditional expression, so the ordinary path keeps its string character for character.

The expiry branch in `ExpiryTimer` is the main place where the limit shows. Today, under `(progress >= 1) && timerRun == _TimerRuns`, it calls `DisplayResendView()` and `ResetExpiryComponents()`, then asks the user to click Resend. I wrap that in `if (HasSendsLeft)` and leave the body unchanged. In the `else`, I call `HideAllView()`, which hides all three buttons and the expiry controls, and resets them. The feedback then explains that the code has expired and the maximum number of codes has been sent. I considered `DisplaySendView` instead, but it would show a Send button whose command is disabled. That looks broken rather than explained. Hiding the buttons matches what the screen already does after a successful verification.

The catch in `VerifySMSCode` needs the same thought. It sets the "System is currently unavailable" feedback and then calls `DisplayResendView()`. With no sends left, a Resend button would again be dead. I considered `HideAllView` there too, but that would throw away a code that may still be valid, even though the countdown keeps running. So when no sends are left, the view stays as it is. The user stays on the verify view with the code entry and can tap Verify again. When the timer expires, it takes the hide-all path above. The feedback text in that catch does not change.

There are two worked examples with `MAX_SMS_SENDS` at 3. In the first, a user taps Send, waits for expiry, taps Resend, waits, and taps Resend again. Today all three succeed, the countdown runs out, Resend reappears, and a fourth tap sends a fourth text. With the change, `RemainingSmsSends` goes 3, 2, 1, 0 over those three successful sends. After the third, the feedback says this is the last code. `SendCommand` and `ResendCommand` report `CanExecute` false, and `VerifyCommand` stays true. When that countdown ends, all buttons disappear with the expiry message, and no fourth `SendSmsAsync` call can happen. In the second example, the first send returns a blank id. The screen shows the internal error on the Send view, as today, and `RemainingSmsSends` stays at 3.

There are a few more edge cases. If the device is already ACTIVE when the page opens, `IsDeviceActive` disables everything, as before, and the count never changes. A successful verification still sets `_CancelTimer` and calls `HideAllView`. The count plays no part there. Only the newest timer acts on expiry, because of the `timerRun == _TimerRuns` check, so an older timer cannot fire the hide-all path early. The allowance belongs to the view model instance. `DevicePage` creates a fresh `SMSViewModel` every time it pushes the page, so the count resets with each visit. That is what "per screen visit" means here. A tighter limit across visits would belong to the server, not this class.

Some comments become false and need mending. The header says the three commands share one gate. They no longer do, and expiry no longer always leads to the resend view. The `ExpiryTimer` summary says the fifth tick "switches to the resend view", which now holds only while sends remain. The comment in the verify catch, "The resend view also hides and resets the expiry controls", moves inside the new `if`, and a short note covers the other case.

Callers are unaffected. `SMSPage` sets `ProgressBarCountdown`, and tests read the view model from `BindingContext`. None of the existing public members change name or type. The only new public member is the read-only `RemainingSmsSends`.

A test should pin several things down. `RemainingSmsSends` starts at 3. It drops by exactly one per successful send and not at all for a blank id or an exception. After three successful sends, `SendCommand.CanExecute(null)` and `ResendCommand.CanExecute(null)` are false, while `VerifyCommand.CanExecute(null)` is true. Calling the send path once more makes no `SendSmsAsync` call and sets the no-more-codes feedback. The test should also check that once the last countdown expires, `DisplaySendButton`, `DisplayVerifyButton` and `DisplayResendButton` are all false.

@@ -1,9 +1,11 @@
 /*
  * Runs the phone verification screen: send an SMS code, type it in and verify it, with a countdown
- * after each send. The three commands share one gate and are enabled only when no request is
- * running and the device is not yet active. A successful send stores the message id from
- * DeviceService, switches to the verify view and starts ExpiryTimer, which moves to the resend
- * view when the countdown ends. A successful verification marks the device ACTIVE, cancels the
+ * after each send. The three commands are enabled only when no request is running and the device
+ * is not yet active; send and resend additionally need a send left, because one visit to the
+ * screen allows only MAX_SMS_SENDS codes. A successful send uses one up, stores the message id
+ * from DeviceService, switches to the verify view and starts ExpiryTimer, which moves to the
+ * resend view when the countdown ends, or hides every button once no send is left. A successful
+ * verification marks the device ACTIVE, cancels the
  * countdown and hides every control. The Display*View helpers choose which button shows and
  * whether the expiry controls appear.
  */
@@ -46,8 +48,10 @@
             // A missing service or device counts as not active.
             IsDeviceActive = _DeviceService?.Device?.Status == DeviceStatus.ACTIVE;
 
-            SendCommand = new Command(async () => { await SendSMSCode(); }, () => { return !IsBusy && !IsDeviceActive; });
-            ResendCommand = new Command(async () => { await ResendSMSCode(); }, () => { return !IsBusy && !IsDeviceActive; });
+            // Send and resend also stop once the allowance is used up; verify stays available so
+            // the last code can still be entered.
+            SendCommand = new Command(async () => { await SendSMSCode(); }, () => { return !IsBusy && !IsDeviceActive && HasSendsLeft; });
+            ResendCommand = new Command(async () => { await ResendSMSCode(); }, () => { return !IsBusy && !IsDeviceActive && HasSendsLeft; });
             VerifyCommand = new Command(async () => { await VerifySMSCode(); }, () => { return !IsBusy && !IsDeviceActive; });
 
             // InitCountryCode is async void and is not awaited. The constructor finishes before
@@ -88,6 +92,13 @@
         private string _SmsMessageId = string.Empty;
         private string _CountryCode = string.Empty;
         private string _Feedback = string.Empty;
+
+        /// <summary>
+        /// How many codes one visit to this screen may request, counting the first send and every
+        /// resend. Only sends that return a message id count against it.
+        /// </summary>
+        private const int MAX_SMS_SENDS = 3;
+        private int _RemainingSmsSends = MAX_SMS_SENDS;
         #endregion
 
         #region public properties
@@ -124,6 +135,14 @@
         public string ExpiryCountdown { get => _ExpiryCountdown; set => SetProperty(ref _ExpiryCountdown, value); }
         public string Feedback { get => _Feedback; set => SetProperty(ref _Feedback, value); }
 
+        /// <summary>
+        /// Sends still allowed on this screen. Starts at MAX_SMS_SENDS and drops by one on each
+        /// send that returns a message id; the commands re-read it when IsBusy next changes.
+        /// </summary>
+        public int RemainingSmsSends { get => _RemainingSmsSends; private set => SetProperty(ref _RemainingSmsSends, value); }
+
+        private bool HasSendsLeft => RemainingSmsSends > 0;
+
         #endregion
 
         #region helper functions
@@ -202,6 +221,13 @@
             {
                 return;
             }
+            // The commands are already disabled once the allowance is used up; this also covers a
+            // call that arrives before the buttons have re-queried CanExecute.
+            if (!HasSendsLeft)
+            {
+                Feedback = "No more SMS codes can be sent from this screen. Please try again later.";
+                return;
+            }
             IsBusy = true;
 
             try
@@ -216,8 +242,14 @@
                 }
                 else
                 {
+                    // Only a send that produced a message id uses up the allowance. The finally
+                    // block below clears IsBusy, which re-queries the commands with the new count.
+                    RemainingSmsSends = RemainingSmsSends - 1;
+
                     DisplayVerifyView();
-                    Feedback = "Please input SMS code received above and click on Verify to complete Phone verification.";
+                    Feedback = HasSendsLeft
+                        ? "Please input SMS code received above and click on Verify to complete Phone verification."
+                        : "Please input SMS code received above and click on Verify. This is the last code that can be sent.";
 
                     // Started after the verify view has reset the bar and label to zero.
                     ExpiryTimer();
@@ -291,8 +323,13 @@
             {
                 platformUtil.AllelioLog("E", Constants.TAG, ex.Message);
                 Feedback = "System is currently unavailable. Please try again later.";
-                // The resend view also hides and resets the expiry controls.
-                DisplayResendView();
+                if (HasSendsLeft)
+                {
+                    // The resend view also hides and resets the expiry controls.
+                    DisplayResendView();
+                }
+                // With no sends left the verify view stays, so the same code can be retried until
+                // the countdown ends and ExpiryTimer hides the buttons.
             }
             finally
             {
@@ -302,8 +339,8 @@
         /// <summary>
         /// Ticks once a second and adds 1 / MAX_SMS_TIMEOUT to progress on each tick. With a
         /// timeout of 4, four ticks bring progress to 0.25, 0.5, 0.75 and 1.0, with labels 1 / 4
-        /// through 4 / 4. The fifth tick sees progress at 1 and switches to the resend view. The
-        /// method returns true in every case.
+        /// through 4 / 4. The fifth tick sees progress at 1 and switches to the resend view, or hides
+        /// every button when no sends are left. The method returns true in every case.
         /// </summary>
         private bool ExpiryTimer()
         {
@@ -325,10 +362,21 @@
                 {
                     if ((progress >= 1) && timerRun == _TimerRuns)
                     {
-                        DisplayResendView();
-                        ResetExpiryComponents();
-
-                        Feedback = "Please click on Resend Button to receive a new SMS Code.";
+                        if (HasSendsLeft)
+                        {
+                            DisplayResendView();
+                            ResetExpiryComponents();
+
+                            Feedback = "Please click on Resend Button to receive a new SMS Code.";
+                        }
+                        else
+                        {
+                            // No resend is possible, so no button is offered; this also hides and
+                            // resets the expiry controls.
+                            HideAllView();
+
+                            Feedback = "The SMS code has expired and the maximum number of codes has been sent. Please try again later.";
+                        }
                     }
                     isTimerRunning = false;
                 }
